Projecting a decal onto a body goes wrong for decals that clearly lie on one. The check only looks from the decal's corners, so a decal larger than the body beneath it is refused. On an uneven body the depth follows the nearest corner, so the projection stops short of the rest. A decal that is already stretched in thickness is measured from the wrong height and comes out too shallow or is refused. The check should consider the whole image area and measure from the decal's face, and the depth should cover every body surface found within the existing 3-unit limit.

CanPartMakeTexture answers two questions at once: whether a decal can be projected, and how deep the projection has to be. It shoots rays along the decal's up direction, keeps the smallest hit distance, accepts anything under 3 and raises the result to at least 2. GetMatrixForProjectTexture then turns that number into a Y scale by dividing it by Size.y, and keeps the bottom face where it was. The matrix it returns is assigned straight to the part by the palette action, so an error in the measurement ends up in the part's transform.

The first weakness is where the rays are. They start from TopPoints, which the comment describes as the decal's top corners, each pulled in by 0.1 along the edges. Nothing looks at the middle of the image. Take a decal 40 by 20 units centred over a body 8 by 8 units, half a unit above the face. The corner rays run about 19.9 and 9.9 units from the centre, all miss, height stays at positive infinity and the method returns false, although the body sits right behind the image.

The second weakness is the height the rays start from. Each one begins at the top point minus 0.1 along up. With a thickness of 0.1 and a Y scale of 1 that lands exactly on the bottom face, which is the same plane GetMatrixForProjectTexture holds fixed. With any other Y scale the two planes part company, because the subtraction is in world units while the top moves with the scale.

Projection itself produces such a scale. Suppose a body lies 2.5 above the face. The first pass measures 2.5 and the Y scale becomes 25, so the decal is now 2.5 thick. Measured again, the rays start 2.4 above the face, hit after 0.1, and the clamp turns that into 2. The scale drops to 20 and the box no longer reaches the body. If the body is only 1 above the face, the first pass gives a scale of 20, and the second starts its rays 1.9 above the face, past the surface, where they probably miss it altogether.

The third weakness is that the smallest distance is used as the depth. If one corner finds the body at 0.5 and another finds it at 2.8, the present result is 2, and the box ends 0.8 short of the second corner. The nearest hit is the right thing for deciding whether the decal is close enough to anything, but the wrong thing for deciding how deep the box should be.

So I separate the two uses of the distance. The nearest hit still decides acceptance against the limit of 3. The depth is the farthest hit that is itself under that limit, raised to 2 as before. In the uneven case the answer becomes 2.8 instead of 2. A hit at 10 beside one at 2.5 does not pull the depth out to 10; it is ignored for depth, and the result is 2.5, the same as today.

Separating them also matters for the wider sampling. If I only added rays in the middle and kept the minimum, a rounded body with corners at 2.5 and a centre at 1 would go from a depth of 2.5 to 2, and the corners would lose the image. With the farthest reachable hit the answer stays 2.5. Since the four inset corners are still among the samples, an unstretched decal never gets a shallower result than it gets now, and one that is accepted now stays accepted.

For the ray starts I work from the transformed MinPoint, which lies on the bottom face whatever the scale is, and step along the transformed X and Z directions. The lengths come from the model bounds times the length of those transformed vectors, so scaling the decal in X or Z is included. At a Y scale of 1 the four outer starts are the same points as today's, up to rounding. In the stretched example both passes now measure 2.5 and both yield a scale of 25.

The alternative closest to hand is to keep TopPoints and correct the offset by the Y scale, which would repair the repeated measurement but still leave the middle unseen. Adding points to TopPoints is worse, because the grid code uses that property for its own purposes and would receive points it does not expect. I leave the property alone and let the projection own its sampling.

The number of rays needs a limit, because the check may run often while the palette decides what to offer; how often still has to be checked. I aim for a spacing of 5 units and cap each edge at 8 steps, so a decal never costs more than 81 rays. The 40 by 20 example gets 9 by 5, or 45 rays, and the centre ray finds the 8 by 8 body at 0.5, so the method returns true with the clamped depth of 2.

This remains sampling, not an exact overlap test. A body narrower than the spacing can still slip between rays, and on a very large decal the cap widens the gaps: an edge of 160 units has samples nearly 20 units apart. I accept that, because a volume query would say that something overlaps without giving the distance this method has to return.

A very narrow decal needs some care. With a fixed inset of 0.1 at both ends, an edge shorter than 0.2 makes the present starts cross over and can place them outside the decal. I limit the inset to half the edge length, so such an edge is sampled in its middle. At least one step is always taken, which keeps the division by the step count safe and leaves two samples on a short edge.

The failure result keeps its meaning. When nothing is hit, height is still positive infinity, and when the nearest hit is at 3 or more, height still carries that distance and the method returns false. The difference is that this distance now comes from the whole face and not only from the corners. The strict comparison with 3 and the minimum of 2 stay, and the collider is still ignored during the casts and restored afterwards.

A test should pin down four things: a small body under the centre of a large decal is accepted; hits at 0.5 and 2.8 give 2.8, while a hit beyond 3 does not raise the depth; a flat body 2.5 from the face gives a Y scale of 25 on the first projection and again on the second; and a decal with nothing closer than 3 is still refused. The repeated projection is the most valuable of these, because it fails if the ray plane and the fixed face ever drift apart again.

@@ -15,6 +15,16 @@
     private PETexture m_tex;
     /// <summary>   The top points.   </summary>
     private Vector3[] m_topPoints;
+    /// <summary>   A body farther from the decal's face than this is out of reach.   </summary>
+    private const float ProjectionReach = 3.0f;
+    /// <summary>   The smallest depth of a projection.   </summary>
+    private const float MinProjectionDepth = 2.0f;
+    /// <summary>   The distance of the outer projection rays from the decal's edges.   </summary>
+    private const float ProjectionRayInset = 0.1f;
+    /// <summary>   The wanted distance between neighbouring projection rays.   </summary>
+    private const float ProjectionRaySpacing = 5.0f;
+    /// <summary>   The largest number of ray steps along one edge.   </summary>
+    private const int MaxProjectionRaySteps = 8;
 
     /// <summary>   Gets the texture.   </summary>
     /// <value> The texture.   </value>
@@ -66,14 +76,46 @@
         tex.CreateMeshWithLoadedTexture();
         return tex;
     }
+    /// <summary>   Gets evenly spaced ray offsets along one edge of the decal.   </summary>
+    /// <param name="length">   The length of the edge in world units.   </param>
+    /// <returns>   The offsets from the start of the edge.   </returns>
+    private static float[] GetProjectionRayOffsets(float length)
+    {
+        int steps = Mathf.Clamp(Mathf.CeilToInt(length / ProjectionRaySpacing), 1, MaxProjectionRaySteps);
+        // An edge shorter than two insets is sampled in its middle.
+        float inset = Mathf.Min(ProjectionRayInset, 0.5f * length);
+        float[] offsets = new float[steps + 1];
+        for (int i = 0; i <= steps; i++)
+            offsets[i] = Mathf.Lerp(inset, length - inset, i / (float)steps);
+        return offsets;
+    }
+    /// <summary>   Gets the start points of the projection rays, spread over the decal's bottom face.   </summary>
+    /// <param name="m">    The global matrix of the decal.   </param>
+    /// <param name="model">    The model of the decal.   </param>
+    /// <returns>   The start points in world space.   </returns>
+    private static List<Vector3> GetProjectionRayStarts(Matrix4x4 m, PEModelTexture model)
+    {
+        // Model X is called "forward" and model Z "right". Starting at MinPoint keeps the rays on
+        // the bottom face for any Y scale.
+        Vector3 corner = m.MultiplyPoint3x4(model.MinPoint);
+        Vector3 forward = m.MultiplyVector(Vector3.right);
+        Vector3 right = m.MultiplyVector(Vector3.forward);
+        float[] forwardOffsets = GetProjectionRayOffsets(forward.magnitude * (model.MaxPoint.x - model.MinPoint.x));
+        float[] rightOffsets = GetProjectionRayOffsets(right.magnitude * (model.MaxPoint.z - model.MinPoint.z));
+        List<Vector3> starts = new List<Vector3>();
+        foreach (float f in forwardOffsets)
+            foreach (float r in rightOffsets)
+                starts.Add(corner + forward.normalized * f + right.normalized * r);
+        return starts;
+    }
     /// <summary>   Gets a value indicating whether this object can part make texture.   </summary>
     /// <param name="texturePart">  The texture part.   </param>
     /// <param name="height">   [out] The height.   </param>
     /// <returns>   true if it succeeds, false if it fails.   </returns>
     public static bool CanPartMakeTexture(PEPart texturePart, out float height)
     {
-        // This measures the distance from just below the decal's top corners upward to the nearest
-        // body. A decal can be projected only when something lies within 3 units above it.
+        // This measures the distances from the decal's bottom face upward to the bodies over its
+        // whole area. A decal can be projected only when something lies within ProjectionReach.
         PEModelTexture model = texturePart.Model as PEModelTexture;
         height = float.PositiveInfinity;
         if (model == null || texturePart.Drawable == null)
@@ -82,36 +124,27 @@
         // The decal's own collider is ignored during the casts so that rays do not hit the decal
         // itself. The old setting is restored afterwards.
         texturePart.Drawable.SetIgnoreRayCast(true, true);
-        Vector3[] points = model.TopPoints;
-        // Model X is called "forward" and model Z "right". Each ray start is pulled in by eps
-        // along both, so corner rays start just inside the edges.
-        Vector3 forward = texturePart.GlobalTransformMatrix.MultiplyVector(Vector3.right).normalized;
-        Vector3 right = texturePart.GlobalTransformMatrix.MultiplyVector(Vector3.forward).normalized;
+        List<Vector3> starts = GetProjectionRayStarts(texturePart.GlobalTransformMatrix, model);
         Vector3 up = texturePart.GlobalTransformMatrix.MultiplyVector(Vector3.up).normalized;
-        float eps = 0.1f;
-        foreach (Vector3 p in points)
-        {
-            Vector3 point = texturePart.GlobalTransformMatrix.MultiplyPoint3x4(p) - eps * up;
-            if (p.x == model.MaxPoint.x)
-                point -= forward * eps;
-            else if (p.x == model.MinPoint.x)
-                point += forward * eps;
-            if (p.z == model.MaxPoint.z)
-                point -= right * eps;
-            else if (p.z == model.MinPoint.z)
-                point += right * eps;
+        // The nearest hit decides whether the decal can be projected. The farthest hit within
+        // reach decides how deep the projection has to be.
+        float depth = 0.0f;
+        foreach (Vector3 start in starts)
+        {
             RaycastHit hit;
-            if (Physics.Raycast(new Ray(point, up), out hit,
-                float.PositiveInfinity, BLPartEditor.LayerMaskDefaultAndBody)
-                && height > hit.distance)
-                height = hit.distance;
+            if (!Physics.Raycast(new Ray(start, up), out hit,
+                float.PositiveInfinity, BLPartEditor.LayerMaskDefaultAndBody))
+                continue;
+            height = Mathf.Min(height, hit.distance);
+            if (hit.distance < ProjectionReach)
+                depth = Mathf.Max(depth, hit.distance);
         }
         texturePart.Drawable.SetIgnoreRayCast(oldIgnore, true);
-        if (height < 3)
-        {
-            // The height is clamped to at least 2. For example, a hit at 0.5 becomes 2, and a hit
-            // at 2.7 stays 2.7.
-            height = Mathf.Max(height, 2.0f);
+        if (height < ProjectionReach)
+        {
+            // The depth is clamped to at least 2. For example, a single hit at 0.5 gives 2, and
+            // hits at 0.5 and 2.7 give 2.7.
+            height = Mathf.Max(depth, MinProjectionDepth);
             return true;
         }
         return false;
@@ -128,7 +161,8 @@
             return m;
         // The decal is stretched in Y to reach the found height, then shifted so its bottom face
         // (MinPoint) stays where it was. For example, with Size.y 0.1 and height 2, the Y scale
-        // becomes 20.
+        // becomes 20. The height is measured from that same face, so a decal that is already
+        // stretched gets the same scale again.
         if (height > model.Size.y)
         {
             Vector3 bottomPoint = m.MultiplyPoint3x4(model.MinPoint);
